Several lookups that turn a numeric code from the instrument into a fixed object accept a full integer but look only at its low eight bits. An out-of-range value such as 258 therefore comes back as a valid display type instead of being reported as unknown. The same happens for illuminant/observer, color scale, color index, shade block count, alignment and MiniScan font lookups. A bad value should be treated like any other unknown code: null where unknown codes give null today, the default where they give a default. Valid codes must resolve as before.

The lookups at issue all take an int and narrow it with a `(byte)` cast inside the `TryGetValue` call. That cast runs in C#'s default unchecked context, so it never complains; it throws away everything above the low eight bits. The dictionary is then asked about a number the caller did not pass, and if that number happens to be registered, the caller gets a perfectly ordinary instance with no hint that anything was wrong.

`M3ApDisplayType.FromCode` shows it plainly. With 7 the cast changes nothing, the dictionary has no entry, and the method returns null. With 258 the cast yields 2, and the method returns `SpectralData`. Both inputs are codes that do not exist, yet one is reported as unknown and the other as a real display type. The comment above the method even records this, which tells me the behavior is understood but not that it is useful.

The same pattern gives an equally wrong answer elsewhere. `M3ApIllumObs.FromCode` reads 0x111 as 0x11 and hands back `F11TenDegree`, while 0x112 becomes 0x12 and gives null, so whether a bad code is caught depends on its low byte. `M3ApColorIndex.FromCode` turns 0x101 into `Y`. `M3ApShadeBlocks.FromNum` turns 261 into a count of 5. Negative values wrap as well: -255 narrows to 1.

`M3ApIllumObs.FromIlluminantObserver` is the odd one. Its dictionary is keyed by int, so the cast is not even needed to make the types agree. It makes 0x104 look like 4, and it has a second cost: an observer whose Id were above 255 could be registered under its full Id and then never be found, because the lookup only ever asks for the low byte. Whether any such Id exists would have to be checked where those observers are defined, but the lookup should not depend on it.

The two lookups with a fallback are affected in a slightly different way. `M3ApAlignment.FromId` promises never to return null, and for 3 it gives `LeftAligned` through `Default()`. For 257 it gives `Centered`, because the narrowed value 1 is registered. The fallback exists precisely for ids that mean nothing, and 257 means nothing, so it should end in the same place as 3. `M3ApMsezFont.FromId` has the identical shape and the identical hole.

What I want is that the whole int is the code. For the byte-sized lookups I test the argument against `byte.MinValue` and `byte.MaxValue` before the existing return statement, and leave early with whatever that method already gives for an unknown code. After that test the cast can no longer lose information, so the return line below it stays as it is and every value from 0 to 255 takes exactly the path it takes now.

For `FromIlluminantObserver` the right repair is simpler: pass the argument straight to the int-keyed dictionary. A range test there would be wrong, because it would reject a registered Id above 255 for no reason. Dropping the cast makes the lookup use the same kind of key the dictionary holds, and an unregistered Id still falls through to null.

I consider a `checked` cast and reject it. It would detect the same values, but by throwing `OverflowException`, and these methods have a settled way to say "unknown" already. A parser that reads a damaged reply and tests for null would suddenly have to cope with an exception for some bad codes and not for others. Keeping one answer for all unknown codes is the point of the work.

Changing the parameters to byte is the other tempting route. It would only move the problem: callers that hold an int would have to cast, and the truncation would happen at each call site instead. `ProductSetupM3ApParameter` passes the result of `M3ApCommandParser.NibbleItem` directly to `FromNum`, and that is probably an int, so the signature change would likely break it too. The int signatures stay, which keeps existing callers compiling.

I also think about one shared helper for the range test. The condition is a single line, and what follows differs: five of the methods return null and the alignment and font methods return `Default()`. A helper would hide a simple comparison behind another name and still leave each method with its own branch. Spelling the test out next to the cast it protects makes each lookup readable alone.

Following the two inputs through the new lines: for the display type, 258 is greater than `byte.MaxValue`, so the method returns null before the cast; 7 passes the test, is looked up, and returns null as today; 2 passes and still finds `SpectralData`. For alignment, 257 now returns `Default()`, which is `LeftAligned`, where today it returns `Centered`. An id of 1 still gives `Centered`, and 3 still gives `LeftAligned`.

The boundaries deserve a moment. 255 fits in a byte and must go on to the dictionary, so the comparison is strictly greater than the maximum; 0 is a legitimate code and must pass too, so the lower test is strictly less than the minimum. A value of -1 becomes 255 today and is now stopped early. For the color scale, 0x100 matters most, since it narrows to 0x00 and currently comes back as `None`, which looks like a deliberate "no scale" rather than a code nobody knows.

The visible consequence for callers is limited to out-of-range arguments: they may now receive null, or the default, where they used to receive an unrelated instance. A call such as `FromIlluminantObserver(StdIlluminantObserver.D65TenDegree.Id)` passes an Id taken from the observer itself, so it should keep finding its entry. Several comments describe the truncation as fact, with 258, 0x111, 0x104, 0x101, 261 and 257 as examples, and each would become false, so they have to state the new outcome alongside the code.

A test should pin each lookup with a value whose low byte is registered, because only those expose the fault: 258 for display type, 0x111 for illuminant/observer, 0x100 for color scale, 0x101 for color index, 261 for shade blocks, all expecting null. 257 for alignment and for the font should give the defaults. A negative such as -255 belongs beside them, and so does one in-range code per class, to show that real codes still resolve to the same shared instance.

@@ -515,11 +515,15 @@
         }
 
         /// <summary>
-        /// The int is cast to byte in the default unchecked context, so only the low eight bits
-        /// count: 258 becomes 2 and returns SpectralData, while 7 returns null.
+        /// The whole int is the code. Registered codes are one byte wide, so a value outside the
+        /// byte range is rejected before the cast could cut it down: 258 returns null, as 7 does,
+        /// and is not read as 2 (SpectralData).
         /// </summary>
         public static M3ApDisplayType FromCode(int code)
         {
+            if (code < byte.MinValue || code > byte.MaxValue)
+                return null;
+
             return Dictionary.TryGetValue((byte) code, out var display) ? display : null;
         }
     }
@@ -571,21 +575,27 @@
 		}
 
 		/// <summary>
-		/// Truncates to the low byte like the other int lookups, so 0x111 is read as 0x11 and gives
-		/// F11TenDegree, while 0x112 is read as 0x12 and gives null.
+		/// Returns null for any code that is not registered, including one that does not fit in a
+		/// byte: 0x11 gives F11TenDegree, while 0x12 and 0x111 both give null. The range is checked
+		/// before the cast, so the high bits of a bad code are never dropped.
 		/// </summary>
 		public static M3ApIllumObs FromCode(int code)
 		{
+			if (code < byte.MinValue || code > byte.MaxValue)
+				return null;
+
 			return CodeDictionary.TryGetValue((byte)code, out var illumObs) ? illumObs : null;
 		}
 		
 		/// <summary>
-		/// The dictionary is keyed by int, but the argument is cast to byte before the lookup, so
-		/// only the low eight bits are used: 0x104 is looked up as 4.
+		/// The dictionary is keyed by the observer's int Id and the argument is looked up unchanged,
+		/// so only an exact Id matches: 0x104 is not looked up as 4. There is no byte range check
+		/// here, because an Id is not limited to one byte. An Id that is not registered returns
+		/// null.
 		/// </summary>
 		public static M3ApIllumObs FromIlluminantObserver(int colibriIlluminantObserverCode)
 		{
-			return StdIlluminantObserverDictionary.TryGetValue((byte)colibriIlluminantObserverCode, out var illumObs) ? illumObs : null;
+			return StdIlluminantObserverDictionary.TryGetValue(colibriIlluminantObserverCode, out var illumObs) ? illumObs : null;
 		}
 	}
 
@@ -614,8 +624,15 @@
             Dictionary.Add(code, this);
         }
 
+        /// <summary>
+        /// Returns null for an unregistered code and for any value outside the byte range, so 0x100
+        /// gives null and is not read as 0x00, which would pass for a deliberate None.
+        /// </summary>
         public static M3ApColorScale FromCode(int code)
         {
+            if (code < byte.MinValue || code > byte.MaxValue)
+                return null;
+
             return Dictionary.TryGetValue((byte) code, out var display) ? display : null;
         }
     }
@@ -669,10 +686,14 @@
         }
 
         /// <summary>
-        /// Same low-byte truncation as the other int lookups, so 0x101 resolves to Y.
+        /// Same range check as the other lookups that take an int for a one-byte code: 0x01 resolves
+        /// to Y, while 0x101 does not fit in a byte and returns null like any other unknown code.
         /// </summary>
         public static M3ApColorIndex FromCode(int code)
         {
+            if (code < byte.MinValue || code > byte.MaxValue)
+                return null;
+
             return Dictionary.TryGetValue((byte) code, out var display) ? display : null;
         }
     }
@@ -757,11 +778,14 @@
 		
 		/// <summary>
 		/// Returns null for an unregistered count such as 4, without falling back to Default, so
-		/// callers that need a value must call Default themselves; the byte cast also turns 261
-		/// into 5.
+		/// callers that need a value must call Default themselves. A count outside the byte range
+		/// is unregistered as well: 261 returns null and is not read as 5.
 		/// </summary>
 		public static M3ApShadeBlocks FromNum(int numBlocks)
 		{
+			if (numBlocks < byte.MinValue || numBlocks > byte.MaxValue)
+				return null;
+
 			return Dictionary.TryGetValue((byte) numBlocks, out var displayHitch) ? displayHitch : null;
 		}
 
@@ -797,10 +821,14 @@
 
         /// <summary>
         /// Unlike most lookups here, an unknown id falls back to Default, so this never returns
-        /// null: 3 gives LeftAligned, and after the byte cast 257 gives Centered.
+        /// null: 3 gives LeftAligned. An id outside the byte range is unknown too and takes the same
+        /// fallback, so 257 also gives LeftAligned and is not read as 1 (Centered).
         /// </summary>
         public static M3ApAlignment FromId(int id)
 		{
+			if (id < byte.MinValue || id > byte.MaxValue)
+				return Default();
+
 			return Dictionary.TryGetValue((byte) id, out var alignment) ? alignment : Default();
 		}
 
@@ -835,10 +863,14 @@
 
         /// <summary>
         /// Same fallback as the alignment lookup: unknown ids such as 6 return SmallNormal, never
-        /// null.
+        /// null. That includes ids outside the byte range, so 257 returns SmallNormal and is not
+        /// read as 1 (SmallReverse).
         /// </summary>
         public static M3ApMsezFont FromId(int id)
         {
+            if (id < byte.MinValue || id > byte.MaxValue)
+                return Default();
+
             return Dictionary.TryGetValue((byte) id, out var font) ? font : Default();
         }
 
